GPS coordinates are read from only a few notations. A latitude with prime marks, without seconds, with "deg" for the degree sign, with its hemisphere beside the number, or as three EXIF fractions such as "48/1, 51/1, 2964/100" is refused, so the photo loses its location. Some values come out wrong instead: "South" as the reference is ignored, and -0° 30' 0" turns positive. Accept these notations with the right sign, letting a usable reference tag win over a hemisphere in the text. Refuse a written hemisphere of the wrong axis, and minutes or seconds above 60. Other hints must not change.

The coordinate reader knows three forms today, and its own summary names them: a plain number, the number before a parenthesis, and degrees-minutes-seconds. The last one rests on a strict pattern. It wants ° or º, then minutes closed by a straight apostrophe, then a seconds number, and only the seconds mark is optional. Anything else ends in a plain false, and the location is then probably dropped without any sign of why.

That pattern is narrower than the ways people and tools write an angle. Typographic primes fail because the minutes mark must be '. A value in degrees and decimal minutes, such as 48° 51.5', fails because seconds are mandatory. Text ending in N or W fails because nothing may follow the seconds mark. The raw EXIF shape, three fractions side by side, has no degree mark at all, so no branch can take it.

The sign has two quieter faults, and they matter more because they return a wrong place instead of none. The reference is compared with the single letters S, W, N and E, so "South" matches neither branch and the value keeps the sign it was parsed with. The degrees text gives its sign back through degrees < 0. For -0 that test is false, so a point just below the equator, written that way without a reference, lands just above it.

Concretely, take 48° 51′ 29.64″. Under the present pattern the primes do not match and the result is a failure. With the wider pattern the parts are 48, 51 and 29.64, and the sum is 48 + 0.85 + 0.008233, about 48.858233. The text "48/1, 51/1, 2964/100" fails in the same way now, and it should give the same number, since 2964/100 is 29.64.

For the sign, -0° 30' 0" passes the present pattern, adds up to 0.5 and stays 0.5. Testing the written text for a leading minus gives -0.5. A latitude of 33.8568 with the reference "South" is 33.8568 today and should be -33.8568. In that case the number itself is fine, and only the reading of the reference has to improve.

I could grow the one pattern until it swallows everything, but hemispheres at both ends, optional parts and fractions in a single expression would be hard to check. I prefer to peel the text in steps. First I cut off a parenthesised note, then I take a hemisphere from one end, and then I offer the remaining body to the plain number, to the marked form and to the three-part form in turn. Both patterns use the same deg, min and sec group names, so one routine can add up the parts whichever pattern matched.

The separator in the three-part form needs care. Elsewhere a comma may be a decimal mark, yet in "48/1, 51/1, 2964/100" it separates. I therefore allow only a dot for decimals in that form and demand exactly three components. A text like "48,5 30 0" then falls into four pieces and is refused, which is better than guessing. The plain-number attempt also still comes before the pattern, so the new form only sees text that the number parser has turned down.

A hemisphere in the text and one in the reference tag can disagree. The tag decides today, so it should keep doing so whenever it holds something usable, and the written letter only fills in when the tag is missing or unreadable. Letters at both ends of one value are refused, because I see no honest way to choose between them. Matching ignores case and requires that a trailing hemisphere does not follow another letter, so the last letter of some stray word is not taken for south.

The written letter also says which axis the number belongs to. If a latitude reads "2.2945 E", the text is almost certainly a longitude in the wrong field, and signing it would give a plausible but false place. I refuse it. I do not extend this check to the reference tag: W beside a latitude makes the value negative today, and nothing in this need calls for changing that.

One input that succeeds now will stop succeeding, and that is deliberate. The present code adds minutes and seconds without any bound, so 48° 75' 0" becomes 49.25. With looser notations accepted, an unbounded middle part makes it easier for three unrelated numbers to pass as an angle. I set the limit at 60 inclusive, since a rounded value such as 48° 29' 60" is sensible and should still come out as 48.5.

Fractions bring zero denominators, which EXIF writers may use for an unknown value. The exposure parser already divides a numerator by a denominator and insists that the denominator is above zero. Writing that a second time for coordinates would be wasteful, so the division moves into one shared helper that both use. For exposures the outcome holds: "1/250 sec" still gives 0.004, and "1/0" still fails the fraction branch and goes on to the first number in the text. For a coordinate, a component of "0/0" makes the whole value fail.

The parenthesis rule changes its shape but keeps its results. Now the part before the bracket is only tried as a number; afterwards it is what every later form sees, so "48° 30' 0" (approx.)" becomes readable. A bracket that opens the text is still not cut. Text like "48.5 (north)" still yields 48.5, because the note is discarded before any hemisphere is looked for.

The service is registered as a singleton behind IExifContextService. The two additional patterns are static, read-only and hold no state per call, so sharing one instance raises no new concern. All the methods involved are private and static, so no signature that a caller uses moves. What a consumer can notice is that more photos carry coordinates, and probably the GPS sentence with them, that a few signs are corrected, and that values with oversized minutes or seconds are refused. The comments describing the accepted forms and the reference have to be rewritten with the code, or they would become false.

Tests should run through the public extraction with a fake metadata service. I would pin each new notation against 48.858233 within a small tolerance, plus the degrees-only and minutes-only forms. The sign cases come next: -0° 30' 0", "South" as reference, a trailing S without a reference, and a tag that contradicts the letter. The refusals deserve equal weight: the wrong axis, letters at both ends, 75 minutes, a zero denominator and four components. Finally, an exposure of "1/250 sec" and one of "1/0" should stay in the suite to guard the shared division.

@@ -5,6 +5,8 @@
  * asks each Build*Hint method for an optional sentence, and AddHint drops blank or repeated text.
  * The numeric helpers share one path: TryParseFlexibleDouble tries three parses, and
  * ExtractFirstNumber or the regexes pull numbers out of text such as "1/250 sec" or "50.0 mm".
+ * GPS text goes through TryParseCoordinateText, which reads decimal degrees, marked degrees and
+ * three-part EXIF values, together with a hemisphere written next to the number.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,12 +18,13 @@
 public sealed class ExifContextService : IExifContextService
 {
     /// <summary>
-    /// The whole trimmed string must match: degrees marked with ° or º, minutes with ', and seconds
-    /// with an optional straight or curly double quote. For example, 48° 30' 0" gives deg 48, min
-    /// 30 and sec 0; a dot or a comma may separate decimals.
+    /// The whole text must match: degrees marked with °, º or "deg", then optional minutes marked
+    /// with ', ’ or ′, then optional seconds whose own mark may be missing. For example, 48° 30' 0"
+    /// gives deg 48, min 30 and sec 0, while 48° 30.5' leaves sec unset; a dot or a comma may
+    /// separate decimals.
     /// </summary>
     private static readonly Regex DmsCoordinateRegex =
-        new(@"^\s*(?<deg>-?\d+(?:[\.,]\d+)?)\s*(?:°|º)\s*(?<min>\d+(?:[\.,]\d+)?)\s*'\s*(?<sec>\d+(?:[\.,]\d+)?)\s*(?:""|”)?\s*$",
+        new(@"^(?<deg>-?\d+(?:[\.,]\d+)?)\s*(?:°|º|deg)(?:\s*(?<min>\d+(?:[\.,]\d+)?)\s*['’′](?:\s*(?<sec>\d+(?:[\.,]\d+)?)\s*(?:[""”″]|'')?)?)?$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -38,6 +41,24 @@
     /// </summary>
     private static readonly Regex NumberRegex =
         new(@"-?\d+(?:[\.,]\d+)?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches the three EXIF components side by side, as in "48/1, 51/1, 2964/100" or
+    /// "48 51 29.64". A comma separates components here, so decimals need a dot, and exactly three
+    /// components are required.
+    /// </summary>
+    private static readonly Regex ComponentCoordinateRegex =
+        new(@"^(?<deg>-?\d+(?:\.\d+)?(?:/\d+)?)(?:\s*[,;]\s*|\s+)(?<min>\d+(?:\.\d+)?(?:/\d+)?)(?:\s*[,;]\s*|\s+)(?<sec>\d+(?:\.\d+)?(?:/\d+)?)$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Splits a hemisphere letter or word off either end of a coordinate; the rest is the body. A
+    /// trailing hemisphere must not follow another letter, so the end of a longer word is not taken
+    /// for one.
+    /// </summary>
+    private static readonly Regex HemisphereRegex =
+        new(@"^(?<lead>north|south|east|west|[nsew])?\s*(?<body>\P{L}.*?)\s*(?:(?<!\p{L})(?<trail>north|south|east|west|[nsew]))?$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     private readonly IFileMetadataService _fileMetadataService;
 
@@ -300,23 +321,32 @@
     }
 
     /// <summary>
-    /// S or W forces a negative value and N or E forces a positive one; a missing or other
-    /// reference leaves the sign as parsed. A value that is non-finite or beyond ±90 (latitude) or
-    /// ±180 (longitude) is reset to 0 and rejected.
+    /// South or west forces a negative value and north or east forces a positive one. The reference
+    /// tag decides when it names a hemisphere; otherwise one written in the coordinate text does,
+    /// and without either the sign stays as parsed. A value that is non-finite or beyond ±90
+    /// (latitude) or ±180 (longitude) is reset to 0 and rejected.
     /// </summary>
     private static bool TryParseGpsCoordinate(string? coordinateText, string? reference, bool isLatitude, out double value)
     {
-        if (!TryParseCoordinateMagnitude(coordinateText, out value))
-        {
-            return false;
-        }
-
-        string? normalizedReference = reference?.Trim().ToUpperInvariant();
-        if (normalizedReference == "S" || normalizedReference == "W")
+        if (!TryParseCoordinateText(coordinateText, out value, out char? writtenHemisphere))
+        {
+            return false;
+        }
+
+        // A written hemisphere of the other axis means the text is not the value this tag should
+        // hold, so it is refused rather than signed.
+        if (writtenHemisphere is char written && (written is 'N' or 'S') != isLatitude)
+        {
+            value = 0;
+            return false;
+        }
+
+        char? hemisphere = NormalizeHemisphere(reference) ?? writtenHemisphere;
+        if (hemisphere is 'S' or 'W')
         {
             value = -Math.Abs(value);
         }
-        else if (normalizedReference == "N" || normalizedReference == "E")
+        else if (hemisphere is 'N' or 'E')
         {
             value = Math.Abs(value);
         }
@@ -332,12 +362,15 @@
     }
 
     /// <summary>
-    /// Three forms are tried in order: a plain number; the number before a parenthesis, which needs
-    /// at least one character before the '('; and degrees-minutes-seconds.
-    /// </summary>
-    private static bool TryParseCoordinateMagnitude(string? coordinateText, out double value)
+    /// A plain number is tried first. Otherwise a parenthesised note and a hemisphere are split off,
+    /// and the body is tried as a number, as marked degrees and as three EXIF components. The value
+    /// keeps the sign it is written with; the hemisphere is N, S, E or W, or null when the text
+    /// names none.
+    /// </summary>
+    private static bool TryParseCoordinateText(string? coordinateText, out double value, out char? hemisphere)
     {
         value = 0;
+        hemisphere = null;
         if (string.IsNullOrWhiteSpace(coordinateText))
         {
             return false;
@@ -349,17 +382,47 @@
             return true;
         }
 
+        // Text from a parenthesis on is dropped, unless the parenthesis opens the text.
         int parenthesisIndex = normalized.IndexOf('(');
-        if (parenthesisIndex > 0 && TryParseFlexibleDouble(normalized[..parenthesisIndex].Trim(), out value))
+        if (parenthesisIndex > 0)
+        {
+            normalized = normalized[..parenthesisIndex].Trim();
+        }
+
+        Match hemisphereMatch = HemisphereRegex.Match(normalized);
+        Group lead = hemisphereMatch.Groups["lead"];
+        Group trail = hemisphereMatch.Groups["trail"];
+        // A hemisphere at both ends is ambiguous, so the text is refused.
+        if (!hemisphereMatch.Success || (lead.Success && trail.Success))
+        {
+            return false;
+        }
+
+        if (lead.Success || trail.Success)
+        {
+            hemisphere = NormalizeHemisphere(lead.Success ? lead.Value : trail.Value);
+        }
+
+        string body = hemisphereMatch.Groups["body"].Value;
+        if (TryParseFlexibleDouble(body, out value))
         {
             return true;
         }
 
-        Match match = DmsCoordinateRegex.Match(normalized);
+        return TryCombineParts(DmsCoordinateRegex.Match(body), out value) ||
+               TryCombineParts(ComponentCoordinateRegex.Match(body), out value);
+    }
+
+    /// <summary>
+    /// Turns the deg, min and sec groups of either coordinate regex into decimal degrees.
+    /// </summary>
+    private static bool TryCombineParts(Match match, out double value)
+    {
+        value = 0;
         if (!match.Success ||
-            !TryParseFlexibleDouble(match.Groups["deg"].Value, out double degrees) ||
-            !TryParseFlexibleDouble(match.Groups["min"].Value, out double minutes) ||
-            !TryParseFlexibleDouble(match.Groups["sec"].Value, out double seconds))
+            !TryParseComponent(match.Groups["deg"].Value, out double degrees) ||
+            !TryParseSexagesimalPart(match.Groups["min"], out double minutes) ||
+            !TryParseSexagesimalPart(match.Groups["sec"], out double seconds))
         {
             return false;
         }
@@ -367,12 +430,50 @@
         // Minutes and seconds add to the magnitude before the sign is restored, so -48° 30' 0"
         // gives 48 + 30/60 = 48.5 and then -48.5.
         value = Math.Abs(degrees) + (minutes / 60.0) + (seconds / 3600.0);
-        if (degrees < 0)
+        // The written minus is tested rather than the number, because -0 is not below zero.
+        if (match.Groups["deg"].Value.StartsWith('-'))
         {
             value *= -1;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one coordinate component, either a number such as "29.64" or a fraction such as
+    /// "2964/100".
+    /// </summary>
+    private static bool TryParseComponent(string text, out double value)
+    {
+        int slashIndex = text.IndexOf('/');
+        return slashIndex < 0
+            ? TryParseFlexibleDouble(text, out value)
+            : TryParseRatio(text[..slashIndex], text[(slashIndex + 1)..], out value);
+    }
+
+    /// <summary>
+    /// Minutes or seconds that are not written count as 0. A part above 60 is refused; exactly 60
+    /// is allowed, because rounding can produce it.
+    /// </summary>
+    private static bool TryParseSexagesimalPart(Group part, out double value)
+    {
+        value = 0;
+        return !part.Success || (TryParseComponent(part.Value, out value) && value <= 60);
+    }
+
+    /// <summary>
+    /// Accepts the letter or the English word in any case; anything else gives null.
+    /// </summary>
+    private static char? NormalizeHemisphere(string? text)
+    {
+        return text?.Trim().ToUpperInvariant() switch
+        {
+            "N" or "NORTH" => 'N',
+            "S" or "SOUTH" => 'S',
+            "E" or "EAST" => 'E',
+            "W" or "WEST" => 'W',
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -384,6 +485,23 @@
         value = 0;
         return TryParseFlexibleDouble(ExtractFirstNumber(primary), out value) ||
                TryParseFlexibleDouble(ExtractFirstNumber(secondary), out value);
+    }
+
+    /// <summary>
+    /// Shared by exposure times and GPS components; a denominator of zero is refused.
+    /// </summary>
+    private static bool TryParseRatio(string numeratorText, string denominatorText, out double value)
+    {
+        value = 0;
+        if (!TryParseFlexibleDouble(numeratorText, out double numerator) ||
+            !TryParseFlexibleDouble(denominatorText, out double denominator) ||
+            denominator <= 0)
+        {
+            return false;
+        }
+
+        value = numerator / denominator;
+        return true;
     }
 
     private static bool TryParseExposureSeconds(string? value, out double seconds)
@@ -400,11 +518,8 @@
         // "1/0" falls back to the first number and yields 1 second; "0.5" yields 0.5.
         Match fractionMatch = FractionRegex.Match(normalized);
         if (fractionMatch.Success &&
-            TryParseFlexibleDouble(fractionMatch.Groups["num"].Value, out double numerator) &&
-            TryParseFlexibleDouble(fractionMatch.Groups["den"].Value, out double denominator) &&
-            denominator > 0)
-        {
-            seconds = numerator / denominator;
+            TryParseRatio(fractionMatch.Groups["num"].Value, fractionMatch.Groups["den"].Value, out seconds))
+        {
             return true;
         }
 
